The repository migration command is all or nothing: given an export folder, it brings in every content part that is not stored yet. When only one or two parts are needed from a large export, there is no way to ask for just those.

Let the command accept `-only` followed by one or more part signatures and import only those parts. A malformed signature, an `-only` with nothing after it, or a signature with no part in the export should stop the command before anything is imported. The help text should mention the option. Migrations that run this step as part of a larger one must keep importing everything.

The command hands its arguments straight to `Internalize`, which builds the `Repository` path from the first one and then walks `formatter.Parts()`. Two conditions decide whether a part is taken: its name must not contain "Stream", and no `GlobalContent` with that signature may be stored already. Nothing in the arguments influences this choice. Someone who wants a single part from a big export therefore has to take every other unstored part with it, or prepare a cut-down export folder by hand.

The part names are already the right handle for a selection. Every name that passes the "Stream" check goes through `Guid.Parse` for the signature lookup, so I can compare it with the signatures a user names without deserializing anything. Selecting by content type or by hierarchy would also be useful, but the type is known only after `formatter.Deserialize(part)`, so unwanted parts would have to be read just to be thrown away. I also don't know what deserializing does to the data context, which is another reason to decide on the name alone.

For the syntax I take `-only` as a separate word, with everything after it read as signatures. That sits well with `-fast`, which counts only as the second argument: the export path, `-fast`, `-only` and then the signatures is a valid line, and fast mode works as before. If `-fast` ends up behind `-only`, it is not a GUID and is refused by name, which is better than silently running in the slower mode. The comparison with `-only` is exact, in the same spirit as the one for `-fast`, so a different spelling such as `-Only` is not recognised and the command imports everything.

The other migrations matter here. `MigrateAll`, `MigrateLibrary` and `MigrateSystems` call the two-argument `Internalize` with their own argument arrays. If that method started to interpret `-only`, a larger migration could quietly import a fragment of the repository while its other steps probably go on to expect all of it. So the public method keeps its signature and passes an empty set to a private overload, where an empty set means the whole repository. Only `Execute` parses the option, and it does so before calling `Measure`, so a bad signature fails before the import begins.

Take an export at `C:\Export` whose repository holds the parts `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and `7d444840-9dc0-11d1-b245-5ffdce74fad2`, neither of them stored. With the arguments `C:\Export -only 3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the present code ignores everything after the path and takes both parts. With the new code, `ParseSignatures` returns a set with that one GUID, the selection keeps only the first part, and the loop sees nothing else. With just `C:\Export` the set is empty, the selection block is skipped, and both parts are taken as they are now.

A selection can also go wrong in ways a full import cannot. If the last digit of that signature is mistyped as 2, the text is still a well-formed GUID, but no part carries it. Filtering alone would import nothing and still look like a success. `EnsureContained` compares the requested signatures with those found and throws an `ArgumentException` naming the repository folder and each missing signature. This happens ahead of the loop, so when two signatures are given and one is wrong, the good one is not imported either. I prefer that to a half-finished selection the user has to untangle.

The early return for a missing `Repository` folder needs the same treatment. For a full import it is a reasonable silent no-op, and it stays one, because an empty set has nothing missing. When parts are named, though, all of them are missing, so the check runs there against an empty sequence and throws. A named part that is already stored is a different matter: it exists in the export and the import has nothing to do, so the signature lookup passes over it as it does today.

The filter has to stay lazy where it matters. The existing comment points out that each lookup sees the parts committed before it, and I keep the `context.Any` condition in the `Where` that the `foreach` consumes. Only the selection is turned into a list, because it must be known in full before the first import. Without a selection, `Parts()` is still enumerated once, and each name passes the "Stream" test and then the lookup, in the same order. One consequence is that a selective run parses every non-stream name up front, so a name that is not a GUID throws before the loop starts.

One thing remains to be checked against the formatter: whether content that refers to other content can be deserialized when its companion part is neither selected nor stored. Stream parts are probably fetched by the formatter itself, since the loop has always skipped them. I do not try to pull in related parts automatically, because nothing here tells me how such references are expressed, and the user can name several signatures in one call.

Tests should pin down that no option imports every unstored part, that `-only` with one signature imports exactly that part, and that repeating a signature makes no difference. They should also cover the refusals: `-only` with nothing after it, text that is not a GUID, a valid GUID with no part, and a missing folder with a named part, each leaving the store untouched. Finally, a direct call to the two-argument `Internalize` with `-only` in its array should still import everything, since that is what the surrounding migrations rely on.

@@ -2,9 +2,11 @@
  * Imports content parts from the Repository subfolder, skipping stream parts and any signature
  * already stored. Each GlobalContent is filed under its templatization hierarchy in the global or
  * local root. As a command, the Local property picks the root. MigrateSystems calls Internalize
- * with local set to true.
+ * with local set to true. The command also takes "-only" followed by part signatures, which limits
+ * the import to those parts; callers of Internalize always import the whole repository.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -41,22 +43,68 @@
 
         public override bool Execute(string[] args)
         {
-            Measure("Repository", () => Internalize(Local, args));
+            var signatures = ParseSignatures(args);
+
+            Measure("Repository", () => Internalize(Local, args, signatures));
             return true;
         }
 
         public override HelpInfo Help()
         {
-            return new HelpInfo("Migrate repository");
+            return new HelpInfo("Migrate repository (-only followed by signatures imports just those parts)");
         }
         #endregion
 
+        /// <summary>
+        /// Reads the signatures that follow "-only". The set is empty when the option is absent.
+        /// </summary>
+        private static HashSet<Guid> ParseSignatures(string[] arguments)
+        {
+            var signatures = new HashSet<Guid>();
+            var position = Array.IndexOf(arguments, "-only");
+
+            if (position < 0)
+                return signatures;
+
+            foreach (var argument in arguments.Skip(position + 1))
+            {
+                Guid signature;
+
+                if (!Guid.TryParse(argument, out signature))
+                    throw new ArgumentException(string.Format("Not a part signature: {0}", argument));
+
+                signatures.Add(signature);
+            }
+
+            if (signatures.Count == 0)
+                throw new ArgumentException("-only needs at least one part signature");
+
+            return signatures;
+        }
+
+        private static void EnsureContained(string repository, HashSet<Guid> signatures, IEnumerable<Guid> available)
+        {
+            var missing = signatures.Except(available).ToList();
+
+            if (missing.Count > 0)
+                throw new ArgumentException(string.Format("Not found in {0}: {1}", repository, string.Join(", ", missing)));
+        }
+
         public static void Internalize(bool local, string[] arguments)
+        {
+            Internalize(local, arguments, new HashSet<Guid>());
+        }
+
+        // An empty set of signatures stands for the whole repository.
+        private static void Internalize(bool local, string[] arguments, HashSet<Guid> signatures)
         {
             var repository = Path.Combine(arguments[0], "Repository");
 
             if (!Directory.Exists(repository))
+            {
+                EnsureContained(repository, signatures, Enumerable.Empty<Guid>());
                 return;
+            }
 
             // Only the exact string "-fast" as the second argument counts; fast mode sets the
             // formatter's "vm" value to false.
@@ -70,9 +118,21 @@
                 formatter.SetValue("vm", !fast);
 
                 // Every part name without "Stream" must be a GUID, since Guid.Parse throws on
-                // anything else. The filter runs lazily, so each signature lookup sees the parts
-                // already committed before it.
-                foreach (var part in formatter.Parts().Where(p => !p.Contains("Stream") && !context.Any<GlobalContent>("Signature = ?", Guid.Parse(p))))
+                // anything else.
+                var parts = formatter.Parts().Where(p => !p.Contains("Stream"));
+
+                if (signatures.Count > 0)
+                {
+                    // The selection is settled before the first import, so a signature without a
+                    // part stops the command while nothing has been stored.
+                    var selected = parts.Where(p => signatures.Contains(Guid.Parse(p))).ToList();
+                    EnsureContained(repository, signatures, selected.Select(p => Guid.Parse(p)));
+                    parts = selected;
+                }
+
+                // This filter runs lazily, so each signature lookup sees the parts already
+                // committed before it.
+                foreach (var part in parts.Where(p => !context.Any<GlobalContent>("Signature = ?", Guid.Parse(p))))
                 {
                     var content = (Content) formatter.Deserialize(part);
 
